Saving a snippet as header and .cpp replaces a similarly named .cpp file that is already in the folder. The user selects only the .h file, so hand-written code in that .cpp file can be lost without a word.

When a save would replace a .cpp file holding different code, the earlier file should survive as a copy beside it. Copies from previous saves must survive too. The user should be told the copy's name, also when the save then fails. If no copy can be made, nothing should be written. Saving identical code should leave no copy. The help text should mention this.

SaveFile hands both paths and both pieces of code straight to ConversionEngine._WriteHeaderAndSourceFiles and then remembers the folder. Nothing in it looks at what is already on disk. For the header that is probably acceptable, because the user has picked that path and a save dialog normally asks before replacing a file. The .cpp file is different: the help text says that the user selects the .h file and that a similarly named .cpp file is written along with it. Nobody has agreed to lose that second file, and the present lines say nothing about it.

Take a folder with a Stack.cpp that somebody has already corrected by hand, and a save to Stack.h with separated output. Under the present lines cppFile goes to the engine, which as far as I can tell simply writes it, and the corrections are gone with no message. Under the new lines the old Stack.cpp is first copied to Stack.cpp.bak, then both files are written, and a message says that the earlier Stack.cpp was kept as Stack.cpp.bak. If Stack.cpp does not exist, the result is the same as now and no message appears.

Asking the user before replacing would be the other obvious route. SaveFile is synchronous and returns nothing, and the only dialog call it has is Notification.ShowMessage, which it starts without waiting for an answer. A question would force a different signature and a change in winMain, which calls SaveFile as a plain statement with the two paths, the two pieces of code and OutputStructure.HeaderAndCPPFiles. Keeping a copy protects the same data and leaves that call exactly as it is.

The copy has to be made before the write, inside the existing try. If copying fails with an IOException or an UnauthorizedAccessException, the existing catch reports that the file could not be saved, which is then literally true, since the engine has not been called. Making the copy afterwards from remembered content would be weaker, because a write that breaks off halfway could leave neither the old nor the new code. The check depends on separateFiles, so a header-only save never touches or inspects the .cpp path.

A fixed backup name that is overwritten each time would defeat the purpose. The first save would put the hand-corrected code into Stack.cpp.bak, and a second save with changed options would replace it with the previous converter output. I therefore look for a free name: Stack.cpp.bak, then Stack.cpp.bak2, Stack.cpp.bak3 and so on. The price is that repeated saves of changing code collect copies in the folder. I accept that, since the user is told each name and can delete what is not needed, while lost code cannot be recovered.

To keep that clutter down, no copy is made when there is nothing to preserve. An existing file with no text in it, or with line breaks only, is skipped, and so is one that already holds the code about to be written. The comparison treats a Windows line break like a plain one and ignores line breaks at the end, because I do not know which of them the engine writes. So an existing "int a;\r\n" against new code "int a;\n" counts as the same and leaves no copy, whereas "int a;" against "int b;" does leave one. A difference in spaces or in a comment still counts as different, which errs on the safe side.

The failure path needs the name as well. If the copy succeeds and the write then throws, the .cpp file may be half written, and that is when the user most needs to know where the old code is. So backupFile is declared before the try, and the error message gains the same sentence after its present text. Without a copy the error text is what it is today. One side effect is that retrying against a write-protected .cpp file adds a copy for each attempt, which I consider tolerable.

The help text has to follow, because it describes exactly this save and would otherwise leave the extra file unexplained. One thing still to be checked is whether winMain shows a message of its own after saving, because two dialogs could then appear together.

Tests should use a temporary folder and pin down these cases: no existing .cpp file, different code, identical code with other line breaks, an existing .bak file that must stay untouched, and a header-only save next to an existing .cpp file. A further case should make the copy fail and confirm that neither target file has changed.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Converts the code of the snippet box and shows the result in the converted-code box; saves a
-/// converted snippet to files.
+/// converted snippet to files, keeping a copy of a different .cpp file that the save would replace.
 /// </summary>
 internal static class SnippetConverter
 {
@@ -61,24 +61,62 @@
 
 	/// <summary>
 	/// Writes the header file, and the .cpp file when the output is separated, and remembers the
-	/// folder for the next save.
+	/// folder for the next save. The user selects only the header file, so an existing .cpp file
+	/// with different code is copied to a backup file first; if that fails, nothing is written.
 	/// </summary>
 	public static void SaveFile(string headerFile, string cppFile, string headerCode, string cppCode, bool separateFiles)
 	{
+		string backupFile = "";
 		try
 		{
+			if (separateFiles)
+				backupFile = BackUpExistingFile(cppFile, cppCode);
+
 			ConversionEngine._WriteHeaderAndSourceFiles(headerFile, cppFile, headerCode, cppCode, separateFiles);
 			MyPreferences.FolderForConvertedCode = System.IO.Path.GetDirectoryName(headerFile) ?? "";
+
+			if (backupFile.Length > 0)
+				_ = Notification.ShowMessage(WindowManager.MainWindow, DescribeBackup(cppFile, backupFile));
 		}
 		catch (Exception exception) when (exception is System.IO.IOException || exception is UnauthorizedAccessException)
 		{
-			_ = Notification.ShowMessage(WindowManager.MainWindow, AppCore.CurrentProductName + " could not save the file. Error: " + exception.Message + ".");
+			string backupNote = backupFile.Length > 0 ? " " + DescribeBackup(cppFile, backupFile) : "";
+			_ = Notification.ShowMessage(WindowManager.MainWindow, AppCore.CurrentProductName + " could not save the file. Error: " + exception.Message + "." + backupNote);
 		}
 	}
+
+	/// <summary>
+	/// Copies the file to a free backup name beside it and returns that name. Returns an empty
+	/// string when there is nothing to keep: no file, no text in it, or the same code as the new one.
+	/// </summary>
+	private static string BackUpExistingFile(string file, string newCode)
+	{
+		if (!System.IO.File.Exists(file))
+			return "";
+
+		string existingCode = NormalizeLineBreaks(System.IO.File.ReadAllText(file));
+		if (existingCode.Length == 0 || existingCode == NormalizeLineBreaks(newCode))
+			return "";
+
+		// an earlier backup may hold the only copy of hand-written code, so it is never replaced
+		string backupFile = file + ".bak";
+		for (int number = 2; System.IO.File.Exists(backupFile); number++)
+			backupFile = file + ".bak" + number;
+
+		System.IO.File.Copy(file, backupFile);
+		return backupFile;
+	}
+
+	private static string NormalizeLineBreaks(string code) =>
+		code.Replace("\r\n", "\n").TrimEnd('\r', '\n');
+
+	private static string DescribeBackup(string file, string backupFile) =>
+		"The earlier " + System.IO.Path.GetFileName(file) + " was kept as " + System.IO.Path.GetFileName(backupFile) + ".";
 
 	public static string HelpFileFolder =>
 		"The Snippet Converter tab converts the " + ProductKind.SourceLanguage + " code that you paste, type, drop or insert from a file into the original code box. The converted " + ProductKind.TargetLanguage + " code is shown in the converted code box.\n\n" +
 		"The code can be a complete file, a type, a method, or just a few statements.\n\n" +
-		"With the header and .cpp output option, the converted code shows the header file code first and the .cpp file code after it; saving the result writes the selected .h file and a similarly named .cpp file.\n\n" +
+		"With the header and .cpp output option, the converted code shows the header file code first and the .cpp file code after it; saving the result writes the selected .h file and a similarly named .cpp file. " +
+		"If that .cpp file already exists with different code, the earlier file is kept beside it as a .bak file.\n\n" +
 		"The context menu of the original code box offers code samples and a conversion with the default options, which leaves your own options unchanged.";
 }
